When a program saves a folder path into the settings, the value is always written as an absolute path. A location under the roaming or local application data folder is therefore tied to one user account and one machine, even though the settings already understand variables such as %AppData%. Let callers ask, when they write a path, for a known system folder at its start to be stored as its %...% variable, so the settings stay portable. Paths outside those folders are stored as before, and callers that do not ask for this see no difference.

Both SetPath methods do one thing with the path: the StandardLocation variant passes it on under the name of the location, and the string key variant normalizes it with SanitizePath and hands the result to SetValueOf. Nothing on that route looks at where the folder lies. Whatever absolute path the caller supplies is what ends up in the settings, apart from the normalizing.

The class does know about portable names. GetSpecialFolders maps %AppData% and %LocalAppData% to the folders that Environment.GetFolderPath reports, and it also holds brace aliases for the same folders. That table probably serves the reading side only, replacing variables by real folders. So a program that reads an expanded path, lets the user adjust it and writes it back turns a portable value into an absolute one.

Take an account whose roaming folder is C:\Users\demo\AppData\Roaming. Calling SetPath with a key and C:\Users\demo\AppData\Roaming\App today stores exactly that text. If the settings travel to another account, the value still points into the first profile. With the option switched on, the stored text becomes %AppData%\App, and each account resolves it to its own roaming folder.

I want this to be a choice and not the new behaviour of SetPath. Some callers may read the stored value raw, or pass it to something that cannot expand variables, and for them an absolute path is the right thing. An optional boolean that defaults to false on both SetPath variants keeps every present source call valid and leaves its stored result alone. Code that is already compiled against the old signature has to be rebuilt together with this assembly, which I accept for a configuration library of this kind.

The StandardLocation variant must forward the flag. If only the key variant had it, callers using the enumeration would have to spell out the location name themselves, and that is exactly what this variant exists to avoid. Forwarding keeps the logic in one place, because the work happens only in the key variant just before SetValueOf.

The order inside that method matters. The replacement has to run after SanitizePath, since a doubled separator inside the folder part would stop the prefix from matching. The present comment there claims that stored values always have the same shape as what GetPath returns. That is no longer true once a variable can be stored, so I narrow it to the separators and say that the variable needs expansion on reading.

For the lookup I reuse GetSpecialFolders and do not build a second table. The names written are then the very keys of that table, in their exact spelling, so writing and reading cannot drift apart when somebody adds a folder. A separate list for the reverse direction would be easy to forget. A general search through all environment variables would be worse still, because many variables hold short or accidental values that happen to match a path.

The brace aliases need care. They point at the same folders as the percent names, so a plain reverse lookup could pick either. I skip every key that begins with a brace: the aliases are there so that old values stay readable, and nothing new should be written with them. I add that to the comment above the dictionary, because whoever extends the table has to know what the brace now implies.

A bare prefix test is not enough. C:\Users\demo\AppData\RoamingBackup\App starts with the roaming folder as text, yet it lies elsewhere, and replacing the prefix would give %AppData%Backup\App. So the match also requires that the path ends right after the folder, or that the next character is Path.DirectorySeparatorChar. With that check this path is stored unchanged, while the roaming folder itself becomes just %AppData%.

More than one folder can match when an administrator has redirected one of them to a place inside another. I keep the longest match, as it is the most specific one and does not depend on the order in which a dictionary is enumerated. Starting from an empty folder also disposes of another case: GetFolderPath returns an empty string when a folder does not exist, an empty string is never longer than the current best, and so it can never match everything.

A folder redirected to the root of a drive would carry a trailing separator, which makes the boundary test fail for everything below it. Stripping trailing separators from the folder before comparing solves that: D:\ is compared as D:, and D:\App becomes %AppData%\App. Expanding that again yields a doubled separator for a moment, which the normalizing on the reading side probably removes, though a test should confirm it.

The comparison ignores case, because Windows treats paths that way and users do type them in any casing. Only the folder part is replaced, and the remainder is carried over as written. A path that already starts with %AppData% matches no real folder and passes through untouched, so switching the option on twice does no harm. A null or empty path is returned as it is, which agrees with the existing promise that such a path is stored unchanged.

One limit belongs with the option and not with the code: %ProgramFiles% may resolve differently in a 32-bit and a 64-bit process, so a value written by one may lead elsewhere in the other. That is inherent in the variable and one more reason not to make this the default. I keep the replacement private, reachable only through SetPath, so the public surface grows by one parameter. ConfigService and OdbcDriverProvider call ExpandEnvironmentVariables directly, and that method keeps its signature and behaviour.

Tests should build their inputs from Environment.GetFolderPath and not from fixed profile paths. They should pin that a path below the roaming folder is stored with %AppData% when asked and as an absolute path when not, through both SetPath variants. Further cases are the folder itself, a sibling with a longer name, different casing, a path outside all known folders, and null. A last one should write with the option, read with expansion and compare the result with the input, and check that no brace alias is ever stored.

@@ -88,8 +88,10 @@
         /// <param name="settings">Het te doorzoeken <see cref="ISettingAccessor" />-object.</param>
         /// <param name="standardLocation">De te schrijven locatie.</param>
         /// <param name="path">De te schrijven locatie.</param>
+        /// <param name="collapseSpecialFolders"><see cref="Boolean" /> die aangeeft of een bekende systeemmap aan het begin
+        /// van het pad als variabele geschreven dient te worden, bv. <c>%AppData%</c> of <c>%ProgramFiles%</c>.</param>
         /// <returns>De instelling omgeving.</returns>
-        public static ISettingAccessor SetPath(this ISettingAccessor settings, StandardLocation standardLocation, string path) {
+        public static ISettingAccessor SetPath(this ISettingAccessor settings, StandardLocation standardLocation, string path, bool collapseSpecialFolders = false) {
             if (settings == null) {
                 throw new ArgumentNullException("settings");
             }
@@ -98,7 +100,7 @@
                 throw new ArgumentOutOfRangeException("standardLocation", standardLocation, string.Format("StandardLocation Not Defined: {0}", standardLocation));
             }
 
-            SetPath(settings, standardLocation.ToString(), path);
+            SetPath(settings, standardLocation.ToString(), path, collapseSpecialFolders);
             return settings;
         }
 
@@ -108,8 +110,10 @@
         /// <param name="settings">Het te doorzoeken <see cref="ISettingAccessor" />-object.</param>
         /// <param name="key">De te schrijven locatie.</param>
         /// <param name="path">De te schrijven locatie.</param>
+        /// <param name="collapseSpecialFolders"><see cref="Boolean" /> die aangeeft of een bekende systeemmap aan het begin
+        /// van het pad als variabele geschreven dient te worden, bv. <c>%AppData%</c> of <c>%ProgramFiles%</c>.</param>
         /// <returns>De instelling omgeving.</returns>
-        public static ISettingAccessor SetPath(this ISettingAccessor settings, string key, string path) {
+        public static ISettingAccessor SetPath(this ISettingAccessor settings, string key, string path, bool collapseSpecialFolders = false) {
             if (settings == null) {
                 throw new ArgumentNullException("settings");
             }
@@ -118,9 +122,16 @@
                 throw new ArgumentNullException("key");
             }
 
-            // The path is normalized before storing, so stored values are always in the same shape
-            // as the values GetPath returns. A null or empty path is stored as is.
+            // The path is normalized before storing, so stored values use separators in the same
+            // way as the values GetPath returns. A null or empty path is stored as is.
             path = SanitizePath(path);
+            // Collapsing comes after normalizing, because doubled separators inside the folder part
+            // would prevent a match. The stored value may then start with a variable, which has to
+            // be expanded again when it is read.
+            if (collapseSpecialFolders) {
+                path = CollapseSpecialFolders(path);
+            }
+
             settings.SetValueOf(key, path);
             return settings;
         }
@@ -152,7 +163,9 @@
 
         #region Privates
         private static IDictionary<string, string> GetSpecialFolders() {
-            // The "{...}" aliases map to the same folders as their %...% counterparts.
+            // The "{...}" aliases map to the same folders as their %...% counterparts. They exist
+            // for reading old values only: CollapseSpecialFolders skips every key that starts with
+            // "{" and writes the %...% keys exactly as they are spelled here.
             return new Dictionary<string, string> {
                 {"%AppData%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)},
                 {"%LocalAppData%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)},
@@ -163,6 +176,59 @@
                 {"{LocalUser}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)},
                 {"{AllUsers}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)},
                 };
+        }
+
+        /// <summary>
+        /// Vervangt de bekende systeemmap waarmee het pad begint door de bijbehorende variabele.
+        /// </summary>
+        /// <param name="path">Het te verkorten pad, zonder dubbele scheidingstekens.</param>
+        /// <returns>Het pad beginnend met een variabele, of het ongewijzigde pad als het niet in een bekende systeemmap ligt.</returns>
+        private static string CollapseSpecialFolders(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return path;
+            }
+
+            string variable = null;
+            string variableFolder = string.Empty;
+            foreach (KeyValuePair<string, string> kvPair in GetSpecialFolders()) {
+                // Legacy aliases stay readable, but are never written.
+                if (kvPair.Key.StartsWith("{", StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                // A folder redirected to a drive root ends with a separator, which would defeat the
+                // boundary check in IsInFolder.
+                string folder = StripTrailingDirectorySeparators(kvPair.Value);
+
+                // The longest folder wins, as special folders can be nested. A folder that does not
+                // exist on this machine is an empty string and is never longer.
+                if (folder.Length > variableFolder.Length && IsInFolder(path, folder)) {
+                    variable = kvPair.Key;
+                    variableFolder = folder;
+                }
+            }
+
+            if (variable == null) {
+                return path;
+            }
+
+            return variable + path.Substring(variableFolder.Length);
+        }
+
+        /// <summary>
+        /// Geeft aan of het meegegeven pad gelijk is aan de map of daarbinnen ligt.
+        /// </summary>
+        /// <param name="path">Het te controleren pad.</param>
+        /// <param name="folder">De map, zonder scheidingsteken aan het einde.</param>
+        /// <returns><c>True</c> als het pad de map zelf is of daarbinnen ligt, anders <c>False</c>.</returns>
+        private static bool IsInFolder(string path, string folder) {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // The folder name must end here, otherwise "C:\DataBackup" would count as inside
+            // "C:\Data".
+            return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
         }
 
         private static string SanitizePath(string path) {
